Canvas update notifications ignore the life of the canvas they describe. An update waiting in the queue when the canvas is disposed, or when another is initialised over it, still reaches subscribers afterwards, so a view can be told to redraw from pixels it has already released. Subscribers should only hear about updates raised while a canvas is in place, and only while that same canvas is still current. Updates raised with no canvas should be dropped. Disposing the view model should also complete the CanvasUpdated sequence, which today never ends. Notifications for a live canvas must arrive as they do now.

OnCanvasUpdated puts a closure on `_functionProcessor` that calls `_canvasUpdatedSubject.OnNext(args.IsSet)`. The closure knows nothing about which canvas the event came from. DisposeCanvas only forwards to the renderer, and InitializeCanvas only passes the new size and pointers on. Between an event being raised and its closure running, the canvas can be gone or replaced, and the notification goes out regardless.

That matters because of what the pointers are. The Android view hands over the addresses of two bitmaps whose pixels it has locked, and it subscribes to CanvasUpdated to react. Its handler probably draws those bitmaps to the surface. A late notification after DisposeCanvas therefore invites it to touch bitmaps it has probably unlocked or recycled. I have no evidence of this going wrong in practice; the ordering is simply left open by the code.

Take one canvas with an event whose IsSet is true. The event is queued, then DisposeCanvas runs on the UI thread, then the queued action runs. Under the present lines the subscriber receives true for a canvas that no longer exists. Under the new lines the event is bound to a session that DisposeCanvas has ended, so Publish does nothing. If a second canvas is then initialised and raises an event with false, the subscriber receives false both before and after the change, because that session is open.

I model the canvas's life as a small private CanvasSession, which holds the observer and an ended flag. InitializeCanvas ends any earlier session and opens a fresh one, DisposeCanvas ends the current one, and OnCanvasUpdated captures whichever session is in place when the event is raised. A single "canvas is ready" boolean on the view model would be shorter, but it fails on dispose followed quickly by initialise: the flag is true again by the time the stale action runs, and the old update slips through. Binding each update to its own session object closes that case.

The other obvious route is to call `_functionProcessor.Clear()` from DisposeCanvas. The teardown code already does that, but I don't want to lean on it here. Clear probably discards only what is still waiting, which would leave an action already taken off the queue free to publish. I would also have to check that the queue is meant to be reused after it. The test inside Publish covers both the waiting and the just-dequeued action without asking anything new of the queue.

Order matters in both canvas methods. The session opens before the renderer's InitializeCanvas, since the renderer may draw and raise an event from inside that call, and opening it later would lose the first frame. In DisposeCanvas the session ends before the renderer lets go of its canvas, so anything raised during that call is dropped too. If the renderer's InitializeCanvas throws, the exception still reaches the caller, and the open session is ended by the next InitializeCanvas or DisposeCanvas.

The renderer may well raise events off the UI thread, so `_canvasSession` and the ended flag are both volatile. I deliberately hold no lock around OnNext: a subscriber that waits on the UI thread while DisposeCanvas waits for that lock would deadlock. The price is a narrow window. A notification that has already passed the check when the session ends can still complete, and a late event from a replaced canvas raised just after the new session opens would count as the new one's. Closing those fully would need cooperation from the renderer, so I leave them.

Dispose ends the session as well, and then completes the subject, so subscribers learn that nothing more will come. I complete it only after `_subscriberDisposables` is disposed, because that object marks cleanup as done; a subscriber that calls Dispose from its completion handler then returns early instead of going round again. The view subscribes with a plain OnNext handler, so completion needs nothing from it. Calling DisposeCanvas after Dispose adds no new hazard, since EndCanvasSession tolerates having no session. The header comment says every renderer event is queued, which stops being true, so it has to change too.

Tests should pin down the sequences rather than the helper. An event on a live canvas arrives with its IsSet value; an event queued before DisposeCanvas but run after it does not arrive; the same holds when InitializeCanvas replaces the canvas, while the next event on the new canvas does arrive. An event with no canvas yields nothing, and Dispose produces exactly one completion even when called twice. Holding the queue back at the right moment probably needs a blocking subscriber on an earlier update.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SingleWaveRenderer for one waveform view and exposes its CanvasUpdated events as an
  * observable of bool. Callers hand the renderer a physio data manager and a canvas backed by their
- * own pixel pointers. Each renderer event is put on a LastWinsFunctionQueue whose action pushes
- * the event's IsSet value to subscribers.
+ * own pixel pointers. A renderer event raised while a canvas is in place is put on a
+ * LastWinsFunctionQueue whose action pushes the event's IsSet value to subscribers, unless that
+ * canvas has been disposed or replaced by then. Disposing the view model completes the observable.
  */
 using System;
 using System.Reactive;
@@ -19,6 +20,7 @@
         readonly SingleWaveRenderer _waveRenderer;
         readonly LastWinsFunctionQueue _functionProcessor = new LastWinsFunctionQueue();
         readonly CompositeDisposable _subscriberDisposables = new CompositeDisposable();
+        volatile CanvasSession _canvasSession;
 
         protected override void Dispose(bool isCalledByUser)
         {
@@ -34,9 +36,13 @@
                 // The handler is detached before the renderer is disposed, so no event can enqueue
                 // work after teardown begins.
                 _waveRenderer.CanvasUpdated -= OnCanvasUpdated;
+                EndCanvasSession();
                 _waveRenderer.Dispose();
                  _functionProcessor.Clear();
                 _subscriberDisposables.Dispose();
+                // Completed only once cleanup is marked as done, so a subscriber that calls
+                // Dispose in response returns early.
+                _canvasUpdatedSubject.OnCompleted();
             }
 
             base.Dispose(isCalledByUser);
@@ -64,6 +70,10 @@
         /// </summary>
         public void InitializeCanvas(int width, int height, IntPtr wavePixelsPtr, IntPtr overlayPixelsPtr)
         {
+            EndCanvasSession();
+            // The session is opened first, so an update raised while the renderer initializes
+            // is not lost.
+            _canvasSession = new CanvasSession(_canvasUpdatedSubject);
             _waveRenderer.InitializeCanvas(width, height, wavePixelsPtr, overlayPixelsPtr);
         }
 
@@ -72,12 +82,52 @@
         /// </summary>
         public void DisposeCanvas()
         {
+            EndCanvasSession();
             _waveRenderer.DisposeCanvas();
         }
 
         void OnCanvasUpdated(object sender, BoolEventArgs args)
         {
-            _functionProcessor.Enqueue(() => { _canvasUpdatedSubject.OnNext(args.IsSet); });
+            CanvasSession session = _canvasSession;
+            if (session == null)
+            {
+                return;
+            }
+
+            _functionProcessor.Enqueue(() => { session.Publish(args.IsSet); });
+        }
+
+        void EndCanvasSession()
+        {
+            _canvasSession?.End();
+            _canvasSession = null;
+        }
+
+        /// <summary>
+        /// The life of one initialized canvas. Updates published after its end are dropped.
+        /// </summary>
+        sealed class CanvasSession
+        {
+            readonly IObserver<bool> _observer;
+            volatile bool _isEnded;
+
+            public CanvasSession(IObserver<bool> observer)
+            {
+                _observer = observer;
+            }
+
+            public void Publish(bool isSet)
+            {
+                if (!_isEnded)
+                {
+                    _observer.OnNext(isSet);
+                }
+            }
+
+            public void End()
+            {
+                _isEnded = true;
+            }
         }
     }
 }
